In the shop list, an entry whose purchase cap is used up looks almost the same as one that can still be bought. Only the limit text and the disabled buy button tell them apart, while the picture, frame, badge and price stay at full brightness. Sold-out entries, both mall items and deposits, should look visibly dimmed so players can skip them at a glance. The name, description and limit text should stay readable as now. An entry that becomes available again, or is refilled with another item, must return to its normal colours. Designers should be able to tune the dimming per prefab.

When delayShow finds countLeft at zero or below, it does two things in each branch: it puts a sold-out string into limitTxt and sets btn.isEnabled to false. The mall branch uses the limitTxt1 string and the deposit branch uses limitTxt2, but the outcome is otherwise the same. Neither of those steps touches box, icon, newIcon or prizeTxt, so the most eye-catching parts of the entry look as purchasable as ever. In a scrolling list that is a weak signal, and the condition needed for a stronger one is already computed right there.

I want the dimming to follow exactly the condition that drives the button. Right after btn.isEnabled is set from countLeft > 0, I call a private setSoldOut with countLeft <= 0. The two expressions are complements, so the look and the button cannot disagree, and the button rule itself stays untouched. Both branches need the call, because delayShow handles either a mall entry or a deposit. A single call after both branches is tempting, but countLeft alone is not enough there: an entry without a cap could end up with zero or less and be dimmed wrongly, so the call belongs beside the button assignment.

For the effect itself I multiply each widget's current colour by a tint instead of assigning a fixed grey. A fixed grey would flatten whatever colours the prefab gives the price label or the frame, whereas a multiplication keeps the hue and only lowers the brightness. The tint is a public Color next to the other inspector fields, defaulting to half brightness with full alpha, so a prefab that has never stored a value gets a sensible result and a designer can change it. Setting it to white switches the effect off in practice.

Multiplying needs care, because delayShow is public and may run more than once for the same entry. Without any memory, a second run would halve the colours again. I therefore keep the normal colours in an array that is null whenever the entry is not dimmed, and setSoldOut returns at once if the requested state is already in force. Recording at the moment of dimming, not in Awake, also means that entries which never sell out have no colours written at all.

Take a mall entry with countLeft at 0, a white icon of (1, 1, 1, 1) and a price label of (1, 0.8, 0.2, 1). Today the sold-out text appears, the button is disabled, and both colours stay as they are. With the change the text and button behave identically, but the icon becomes (0.5, 0.5, 0.5, 1) and the price (0.5, 0.4, 0.1, 1). With countLeft at 2, setSoldOut receives false, nothing has been recorded, and it returns without touching a colour.

Refilling is the other case to cover. If a list item is reused, a dimmed entry could receive an uncapped item, for which the calls in delayShow never run. Both show overloads therefore call setSoldOut(false) first, before any text or sprite is set. Doing it at the start also matters if the code that fills the icon ever sets a colour of its own: that colour then lands on a restored widget and is what gets recorded later, instead of being overwritten by a late restore.

I dim the frame, icon, badge and price, and leave nameTxt, descTxt and limitTxt alone, since a player may still want to read what the entry was and why it is unavailable. The four widgets come from one small method, so recording and restoring walk the same order. One thing to check in the prefab is whether the buy button's own colour transition targets prizeTxt. That is probably not so, but if it is, the two would compete for the label's colour.

A test should pin down that countLeft of 0 dims the four widgets by the tint for a mall entry and for a deposit, that calling delayShow again leaves the same colours, and that a later run with purchases left restores the exact starting values. It should also show an uncapped item in a dimmed entry and expect normal colours, and confirm that the button state still depends only on countLeft > 0.

@@ -15,6 +15,12 @@
     public GameObject rmb;
     public GameObject useBtn, sellBtn;
     public UILabel nameTxt,descTxt,prizeTxt,limitTxt;
+    /// <summary>
+    /// Multiplied into the normal colours of the frame, icon, badge and price while sold out.
+    /// </summary>
+    public Color soldOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Normal colours of soldOutWidgets(), in the same order; null while the entry is not dimmed.
+    private Color[] normalColors;
     /// <summary>
     /// Each show overload sets only its own field; delayShow checks _info before _dinfo to decide
     /// which kind of entry it is handling.
@@ -56,6 +62,7 @@
     public void show(deposit info) 
     {
         _dinfo = info;
+        setSoldOut(false);
         nameTxt.text = info.name;
         descTxt.text = info.des;
         // Deposits always use the quality-8 box frame and the "hot" badge, and their icon sprite
@@ -76,6 +83,7 @@
     public void show(mall info) 
     {
         _info = info;
+        setSoldOut(false);
         nameTxt.text = info.name;
         descTxt.text = info.des;
         ItemInfo item = ResInfo.str2item(info.buy_value);
@@ -126,6 +134,7 @@
                     limitTxt.text = Manager.Language.GetString("ActivityScrollItem.limitTxt1");
                 }
                 btn.isEnabled = countLeft > 0;
+                setSoldOut(countLeft <= 0);
             }
         }
         else if (_dinfo != null)
@@ -145,7 +154,40 @@
                     limitTxt.text = Manager.Language.GetString("ActivityScrollItem.limitTxt2");
                 }
                 btn.isEnabled = countLeft > 0;
+                setSoldOut(countLeft <= 0);
             }
+        }
+    }
+
+    private UIWidget[] soldOutWidgets()
+    {
+        return new UIWidget[] { box, icon, newIcon, prizeTxt };
+    }
+
+    // Dims the entry or restores its normal colours; repeating the current state does nothing.
+    private void setSoldOut(bool soldOut)
+    {
+        if (soldOut == (normalColors != null))
+        {
+            return;
+        }
+        UIWidget[] widgets = soldOutWidgets();
+        if (soldOut)
+        {
+            normalColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                normalColors[i] = widgets[i].color;
+                widgets[i].color = normalColors[i] * soldOutTint;
+            }
+        }
+        else
+        {
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                widgets[i].color = normalColors[i];
+            }
+            normalColors = null;
         }
     }
 
